An integrator can only be fetched by its numeric ID, although every record also carries an API name. Code that knows only the API name has to read the whole table and search it. Make it possible to find one integrator by API name, both into an existing object over a supplied connection and through the static access class, reading only the matching record. A blank API name must find nothing, and if several records share a name the lowest ID should win. Failures should be logged and rethrown naming the API name. Lookups by ID must behave exactly as now.

The only way to fill an SdlIntegrator from a single row today is load, and load takes an integer ID. Its query ends in WHERE IntegratorID=@IntegratorID and its one parameter is that integer. Yet the same query selects APIName, so the table holds a second, textual identity that nothing in this lookup can use. The name suggests it is what an outside system would present, though that is my inference.

The static class does not help either. The header comment says that every read of mIntegrators rereads the whole table through loadAll, and that getIntegrator scans that array for a matching ID. A caller holding an API name has to fetch that array and write the loop itself, deciding each time what a blank name means and which record wins when two share one. I want those decisions made once, next to the mapping.

The cheapest approach is a second scan over mIntegrators that compares APIName instead of the ID. I reject it because it pulls every row and every contact column across to keep one record. The database can answer the question directly, and load already shows the pattern for a one-row query. A dedicated query also keeps the comparison under the same rules as the stored column.

Copying load into a second method is the other obvious route, and it is worse. The comment in loadAll already warns that its mapping repeats the single-row one and that a column change has to be made in both places. A third copy would add to that burden. So I move the body of load into a private loadRow that receives the WHERE text, the parameter to bind and the text to show in an error. load and the new loadByAPIName then differ only in their guard and in those arguments.

I pass the filter as text but keep the value in a SqlParameter. Both filter strings are fixed literals inside the class, and the helper is private, so a caller only ever supplies the value. Building the parameter in each public method also lets each choose its own type: Int for the ID, VarChar for the API name. I leave loadAll's own mapping alone, since folding it in is a separate clean-up, and only correct its comment to point at loadRow.

For lookups by ID nothing should move. Take load(7, conn): at present it resets the object, passes the guard, and runs the query with @IntegratorID set to 7. Afterwards it resets, passes the same guard, and hands loadRow the same WHERE clause with an Int parameter holding 7, so the database receives the same statement and value. On failure the message still contains "could not load Integrator (7)'s details...", because the text passed along is integratorID.ToString(). For load(0, conn) both forms return false before the connection is opened.

For the API name, suppose rows 4 and 9 both carry "north". Today that string cannot be given to load at all. With loadByAPIName("north", conn) the query becomes WHERE APIName=@APIName ORDER BY IntegratorID, the reader takes the first row, and the object holds record 4. Without the ordering the server would be free to return either row, and the answer could change between calls. Nothing in these lines promises that API names are unique, so I prefer a stable choice. Throwing on a duplicate would turn a data question into an outage for whoever is looking up a record.

Blank input needs more care than the ID guard. SQL Server ignores trailing spaces when it compares strings with =, so a parameter of three spaces would match a row whose API name is an empty string. An integrator without an API name must not be found by asking for nothing, so I test apiName.Trim().Length == 0 as well as null, and return false before opening the connection. Rows where the column is NULL never satisfy the equality, so they stay out of reach by this route. A name that does contain text is passed exactly as given, without trimming, and whether case matters is left to the column's collation.

The reset has to happen before that guard, as it does in load. If an object already holds record 4 and is then asked for a blank or unknown name, it must come back blank and not keep the earlier values. Both public methods therefore call initNew first, and the summary on initNew has to mention the new entry point. The header needs the same attention, because it lists which methods fill an object and which ones log.

On the static side I add getIntegratorByAPIName, which takes only the name, as the header implies getIntegrator takes only the ID. It obtains a connection from SdlDB.newConnection, the source loadAll is already described as using, calls loadByAPIName on a new object, and returns that object or null. loadRow opens the connection, so this relies on newConnection returning a closed one. That is probably the case given the convention in the header, but it is worth confirming. A blank name still creates a connection object there but never opens it.

Error handling comes along with the shared body. A failure during either lookup closes the connection, goes to SdlDB.WriteLog and is rethrown with the original as the inner exception. With an API name the parentheses in the message hold that name instead of a number, which is what someone reading the log would need. The existing wording fits both cases, so I keep it and only adjust the comment above it.

A test against a scratch table should pin down a few things. A known API name gives the same field values as loading that row by ID, and an unknown one gives false from the object and null from the static class. Two rows sharing a name give the lower ID. A row with an empty API name is not found through null, an empty string or spaces, and the supplied connection is still closed after such a call. An object filled earlier is blank after a miss. Finally, a failing load by ID should keep its present message.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the SdIntegrators table to SdlIntegrator objects and writes them back. An
- * SdlIntegrator starts with blank defaults, is filled from one row by load, and is stored by save,
- * which inserts when its ID is not positive and otherwise updates the row with that ID.
- * SdlIntegrators gives static access: every read of its mIntegrators property rereads the whole
+ * SdlIntegrator starts with blank defaults, is filled from one row by load or loadByAPIName, and is
+ * stored by save, which inserts when its ID is not positive and otherwise updates the row with that
+ * ID. SdlIntegrators gives static access: every read of its mIntegrators property rereads the whole
  * table through loadAll, sorted by Name, and getIntegrator scans that fresh array for a matching
- * ID. Each database method opens the connection it works with and closes it again when done, so a
- * connection passed in must arrive closed. load, save and loadAll log failures through
+ * ID, while getIntegratorByAPIName queries for its one row only. Each database method opens the
+ * connection it works with and closes it again when done, so a connection passed in must arrive
+ * closed. load, loadByAPIName, save and loadAll log failures through
  * SdlDB.WriteLog and rethrow them wrapped in a new Exception with the original as the inner
  * exception.
  */
@@ -113,9 +114,9 @@
         }
 
         /// <summary>
-        /// Resets every field to its default. load calls this first, so an ID of 0 or below, a
-        /// missing row, or a failed query leaves a blank object instead of the previous record's
-        /// values.
+        /// Resets every field to its default. load and loadByAPIName call this first, so an ID of 0
+        /// or below, a blank API name, a missing row, or a failed query leaves a blank object
+        /// instead of the previous record's values.
         /// </summary>
         private void initNew()
         {
@@ -162,6 +163,35 @@
             // blank from initNew.
             if (integratorID <= 0) return false;
 
+            SqlParameter key = new SqlParameter("@IntegratorID", System.Data.SqlDbType.Int);
+            key.Value = integratorID;
+            return loadRow("WHERE IntegratorID=@IntegratorID", key, integratorID.ToString(), conn);
+        }
+
+        /// <summary>
+        /// Fills this object from the row with the given API name. When several rows share the
+        /// name, the one with the lowest ID is used. Returns false for a blank name or when no row
+        /// matches. Throws a wrapped exception on any database error.
+        /// </summary>
+        public bool loadByAPIName(string apiName, SqlConnection conn)
+        {
+            initNew();
+            // SQL Server ignores trailing spaces when comparing, so a name of only spaces would
+            // match rows with an empty API name; it is treated as blank here.
+            if (apiName == null || apiName.Trim().Length == 0) return false;
+
+            SqlParameter key = new SqlParameter("@APIName", System.Data.SqlDbType.VarChar);
+            key.Value = apiName;
+            return loadRow("WHERE APIName=@APIName ORDER BY IntegratorID", key, apiName, conn);
+        }
+
+        /// <summary>
+        /// Runs the single-row query for load and loadByAPIName. filter is the fixed SQL text after
+        /// the FROM clause, key is the one parameter it uses, and keyText identifies the requested
+        /// record in the error message. The caller must have called initNew.
+        /// </summary>
+        private bool loadRow(string filter, SqlParameter key, string keyText, SqlConnection conn)
+        {
             bool res = false;
 
             try
@@ -171,9 +201,9 @@
                 // loadAll.
                 string sql = "SELECT IntegratorID,Name,APIName,CommPerc,CommAmount,CommCurrency,CommencementDate,PostalAddress,PostalProv,PostalCode,PostalCity,PostalCountryID,PhysicalAddress,PhysicalProv,PhysicalCode,PhysicalCity,PhysicalCountryID,AdminLastname,AdminFirstname,AdminCell,AdminTell,AdminFax,AdminEmail,TechicalLastname,TechicalFirstname,TechicalCell,TechicalTell,TechicalFax,TechicalEmail " +
                     "FROM SdIntegrators " +
-                    "WHERE IntegratorID=@IntegratorID";
+                    filter;
                 SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.Parameters.Add("@IntegratorID", System.Data.SqlDbType.Int).Value = integratorID;
+                cmd.Parameters.Add(key);
                 // SqlConnection.Open throws if the connection is already open, so the caller must
                 // pass a closed one.
                 conn.Open();
@@ -227,11 +257,11 @@
             }
             catch (Exception ex)
             {
-                // Closes the connection, logs the error, and rethrows it with the requested ID in
-                // the message and the original as the inner exception.
+                // Closes the connection, logs the error, and rethrows it with the requested ID or
+                // API name in the message and the original as the inner exception.
                 conn.Close();
                 SdlDB.WriteLog(ex, -1, SdlDB.LogType.System);
-                throw new Exception("SdlIntegrator : Error in Integrators table, could not load Integrator (" + integratorID.ToString() + ")'s details...", ex);
+                throw new Exception("SdlIntegrator : Error in Integrators table, could not load Integrator (" + keyText + ")'s details...", ex);
             }
 
             return res;
@@ -351,6 +381,21 @@
         }
 
         /// <summary>
+        /// Returns the integrator with the given API name, or null for a blank name or no match.
+        /// Only the matching row is read, over a connection of its own, and the lowest ID wins when
+        /// several rows share the name.
+        /// </summary>
+        public static SdlIntegrator getIntegratorByAPIName(string apiName)
+        {
+            SqlConnection conn = SdlDB.newConnection();
+            SdlIntegrator integrator = new SdlIntegrator();
+
+            if (integrator.loadByAPIName(apiName, conn)) return integrator;
+
+            return null;
+        }
+
+        /// <summary>
         /// Deletes the row with the given ID and returns true when at least one row was removed.
         /// Unlike the other methods, there is no catch here, so database errors reach the caller
         /// without being logged.
@@ -411,8 +456,9 @@
                         if (ind >= intRows) break;
                         id = SdlDB.SQLGetId(reader, 0);
 
-                        // This mapping copies load's column by column, including the NULL defaults
-                        // and the currency clamp. A column change has to be made in both places.
+                        // This mapping copies loadRow's column by column, including the NULL
+                        // defaults and the currency clamp. A column change has to be made in both
+                        // places.
                         Integrators[ind] = new SdlIntegrator();
                         Integrators[ind].IntegratorID = id;
                         Integrators[ind].Name = (reader.IsDBNull(1) ? "" : reader.GetString(1));
